When the test fixture cannot be set up, the failure says little about why. A missing or broken schema script shows up as a bare file or SQLite error that does not name the script. A runtime without the expected configuration field fails with an unexplained null reference during type initialisation. A failed constructor leaves its temporary folder behind. A folder that cannot be deleted afterwards gives no hint that a connection is still open. A bad request URL fails deep inside the request object. Each of these should fail with a message that names what is wrong and where.

Every test class derives from this fixture, so a fault in it fails the whole suite at once. When that happens the message is the only thing that says whether the fault is in the test project, the runtime or the test itself. Today each step of the setup passes on whatever the framework throws, and those messages are poor.

Take `Build` first. It combines the base directory, "Sql" and the name plus ".sql", then reads the file directly. If the scripts were not copied to the output folder, `File.ReadAllText` throws a `FileNotFoundException`, or a `DirectoryNotFoundException` when the Sql folder itself is missing, for a path under some temp or bin folder. It does not say that the Sql folder belongs next to the test assembly. If a script has an error, `ExecuteNonQuery` throws a `SQLiteException` that does not say whether the master or the tenant script was running. I will check for the file first and throw a `FileNotFoundException` that names the script and the expected location, keeping the path as the file name. I will also catch `SQLiteException` around the execution and rethrow it as an `InvalidOperationException` that names the script, keeps the original message in the text and keeps the original as the inner exception. For example, a run without the Sql folder today gives only "Could not find a part of the path …/Sql/TORSATRAMaster.sql". Afterwards it says that TORSATRAMaster.sql is not in the test output and that the folder must be copied.

Next is the constructor. It creates the temporary folder and then builds both databases, sets DataDirectory and signs in. If any of those throws, the object never exists, so `Dispose` never runs and the "torsatra-test-…" folder stays in the temp directory, one per failing test. I will wrap the steps after `CreateDirectory` in a try/catch that resets `HttpContext.Current`, deletes the folder and rethrows. Deleting can fail in its own right, for example with a half-built database still held open. Any `IOException` or `UnauthorizedAccessException` from that cleanup is therefore ignored, so the original failure is the one that reaches the test runner. I do not want a cleanup error to replace the real cause.

The reflected `configSystem` field has a sharper problem. `GetField` returns null when the field does not exist under that name, which happens on any runtime that is not the Mono one the comment describes. The next initialiser then calls `GetValue` on null. The result is a `TypeInitializationException` around a `NullReferenceException`, which says nothing about configuration. I will move the lookup into a small static method that throws an `InvalidOperationException` explaining that the private field was not found and why the tests need it. Static initialisers run in textual order, so `configSystem` is still set before `clientConfigSystem` reads it. The error still arrives wrapped in a `TypeInitializationException`, but the inner message now explains itself. I considered falling back to skipping the configuration swap when the field is missing. That would hide a real difference in behaviour from the tests, so failing clearly is the better choice.

`Dispose` resets the context and deletes the folder recursively. On some platforms SQLite or its pool still holds a database file open, and `Directory.Delete` then throws an `IOException` that names only a file. I will catch `IOException` and throw a new `IOException` that names the folder, says a connection to the test databases is probably still open, and keeps the original as the inner exception. The exception type stays the same, so anything that expects an `IOException` still gets one. I am deliberately not swallowing the error here. A leaked connection is a real fault in the code under test, and the maintainer should see it.

In `Request`, the URL goes straight into `new HttpRequest`, and a null URL first fails at `url.Contains` with a `NullReferenceException`. A relative URL such as "Stock.aspx?id=1" goes into the request object and fails there with a message that does not echo the URL, or it builds a request whose `Url` cannot be formed. Callers pass absolute URLs, either "http://localhost/" from `SignIn` or generated links, as the query-string tests do. So a check with `Uri.TryCreate` in absolute mode, throwing `ArgumentException` for the "url" parameter with the URL in the message, changes nothing for them. A null URL now gives that `ArgumentException` instead of a null reference. The query extraction after the check stays as it is.

I am leaving `SignIn` alone even though `GetByUserRoles` might return nothing for a user without access. Some tests may sign in such a user on purpose to check that access is refused, and throwing there would break them.

To check the result, I would run the suite with the Sql folder renamed. Every test should then fail with the message naming TORSATRAMaster.sql, and no "torsatra-test-" folder should remain in the temp directory. A one-off test that calls `Request` with a relative URL should get an `ArgumentException` whose parameter name is "url". The normal run must behave exactly as before, because every new path is reached only when something already fails.

@@ -26,32 +26,71 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "torsatra-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            Build("TORSATRAMaster");
-            Build("TORSATRATenant");
-            AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
-            SignIn(AdminId, 1);
+            try
+            {
+                Build("TORSATRAMaster");
+                Build("TORSATRATenant");
+                AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
+                SignIn(AdminId, 1);
+            }
+            catch
+            {
+                // A test whose fixture fails to build is never disposed: leave no folder behind, but let
+                // the original failure be the one reported.
+                HttpContext.Current = null;
+                try { Directory.Delete(Folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
 
         // Mono switches the configuration system to the web one when a request object is made, and
         // that one fails outside a web server: the tests keep the application's own configuration.
-        static readonly FieldInfo configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
+        static readonly FieldInfo configSystem = ConfigSystemField();
         static readonly object clientConfigSystem = configSystem.GetValue(null);
+
+        static FieldInfo ConfigSystemField()
+        {
+            var field = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException("ConfigurationManager has no private static field configSystem on this runtime: "
+                    + "the tests need it to keep the application's configuration once a request object is made.");
+            return field;
+        }
 
         public void Dispose()
         {
             HttpContext.Current = null;
-            Directory.Delete(Folder, true);
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not remove the test databases in " + Folder + "; a connection to them is probably still open.", e);
+            }
         }
 
         void Build(string name)
         {
-            var script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sql", name + ".sql"));
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sql", name + ".sql");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The schema script " + name + ".sql is not in the test output; the Sql folder must be copied next to the test assembly.", path);
+            var script = File.ReadAllText(path);
             using (var connection = new SQLiteConnection("data source=" + Path.Combine(Folder, name + ".db")))
             {
                 connection.Open();
                 using (var command = new SQLiteCommand(script, connection))
                 {
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException e)
+                    {
+                        throw new InvalidOperationException("The schema script " + name + ".sql failed on a fresh database: " + e.Message, e);
+                    }
                 }
             }
         }
@@ -73,6 +112,9 @@
         /// </summary>
         protected static HttpContext Request(string url, IHttpSessionState session, params Claim[] claims)
         {
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+                throw new ArgumentException("The request URL must be absolute: " + (url ?? "(null)"), "url");
             var query = url.Contains("?") ? url.Substring(url.IndexOf('?') + 1) : "";
             var context = new HttpContext(new HttpRequest("", url, query), new HttpResponse(new StringWriter()));
             SessionStateUtility.AddHttpSessionStateToContext(context, session ?? new HttpSessionStateContainer("test", new SessionStateItemCollection(),
